Role permissions can only be changed by rewriting one role's whole permission list through Modify. That call also rewrites the role row and must be repeated for each role. An administrator who wants to give one permission to several roles, or take it away from them, has to read and resend every role's full list.

A repeated permission id in a list is also assigned twice. That can fail and roll back the whole add or modify.

Please support granting and revoking a set of permissions across several roles in one all-or-nothing step. Repeated ids should be assigned only once.

Today this service offers only two ways to change which permissions a role holds. Add writes a new role and links the given ids. Modify with a permission list updates the role row, calls DeletePermissionsByRoleId and then assigns every id again. Both treat the caller's list as the complete set. Neither can change permissions on more than one role at a time. The role screen calls Modify(model, permissionSet) for one role, so the only way to give a permission to five roles is five full-list Modify calls. Each of those also rewrites the role row and runs in its own transaction. If the third call fails, the first two stay committed.

There is a second weakness in the assignment loops. Add walks the list with result = result && roleDAO.AssignPermissions(...) and breaks on the first false. Modify calls AssignPermissions for each id and rolls back on the first false. Neither checks for repeats. With a list of p1, p1, p2, AssignPermissions runs for p1 twice. Against a link table with a key on role and permission, the second insert probably fails. Add then rolls back and returns null, and Modify rolls back and returns false. The caller asked for something reasonable and got nothing. Without such a key, the role gets a duplicate link row instead. Either way the result depends on how the caller built its list.

I want both weaknesses handled through one piece of logic. I will write a private helper that takes a role id, the requested ids, the ids the role already holds (or none), and the open connection. It assigns each id that is not yet present. It keeps the existing contract: it stops and reports false at the first failed AssignPermissions, so the calling method can roll back.

A HashSet<string> seeded from the existing ids does the skipping. HashSet.Add returns false for an id already in the set, so one call both checks and records the id. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Add and Modify then both call this helper instead of carrying their own loops. For Add, the shape around the loop stays the same. result starts false and becomes the helper's answer only when roleId is non-empty. The rollback-on-failure branch and the commit of an empty roleId are untouched, so the comments describing them remain correct.

For Modify, the role row is still updated and all links are still deleted first. The helper is then called with no existing ids, because the links were just cleared. The replace-not-merge comment still holds. I extend it to say that repeats are linked once.

The caller-visible change in these two methods is limited to lists with repeated ids. For Add with p1, p1, p2, the present code calls AssignPermissions for p1 twice, probably fails on the second, rolls back and returns null. The new code calls it for p1 and p2 only, commits and returns the new role id. Lists without repeats see exactly the same calls in the same order.

The new public operations are GrantPermissions and RevokePermissions. Each takes a list of role ids and a list of permission ids and returns bool, like Delete and Modify. Each opens its own connection and one RepeatableRead transaction for all roles, matching the pattern the rest of the class uses.

Grant reads each role's current ids with FindPermissionsByRoleId and passes them to the helper as the existing set. Only the missing links are inserted, and links the role already has are never touched.

Take roles r1 holding p1 and r2 holding nothing, and a grant of p1 and p3. r1 gets one new link for p3, and r2 gets p1 and p3. If any assignment fails, the whole grant rolls back and returns false, so r1 does not keep p3 while r2 is left without it. Today the same outcome needs two Modify calls with full lists. Those calls rewrite both role rows and are not atomic across roles.

Revoke is harder, because the DAO exposes no call to delete a single role-permission link. The only deletion available is DeletePermissionsByRoleId, which clears all links of a role. I do not want to reach outside this class to add a DAO method, so revoke works from what exists. It reads the current ids, keeps those not in the revoked set, and clears and reassigns the remaining ones through the helper, all inside the shared transaction.

Take r1 holding p1, p2 and p3, and a revoke of p2. Its links are cleared and p1 and p3 are assigned again, and the transaction makes this look like a single change to other readers. A role that holds none of the revoked ids is skipped entirely. I detect that by comparing the remaining count with the current count, so such a role sees no delete and no inserts. A role whose FindPermissionsByRoleId result is null is also skipped, since there is nothing to remove. I guard that null only in revoke, because revoke reads Count on it. In grant, a null current list simply means an empty starting set, and the helper already treats a null existing list that way.

I considered building grant and revoke on top of the existing Modify(roleModel, permissionList). It would work by loading each role with GetRoleById and passing a merged list. But that rewrites the role row for no reason. It also opens a separate connection and transaction per role, which is exactly the non-atomic behaviour I want to avoid.

I also considered comparing the current and requested sets inside Modify, so it only touches changed links. Without a single-link delete, that gains little for removals. It would also change what Modify sends to the DAO in the common case, which callers do not need.

Edge cases follow from the helper. An empty permission list in grant leaves every role unchanged and commits. An empty role list commits an empty transaction and returns true. A revoke that removes every id a role holds clears its links and reassigns nothing.

A null permission list still throws, as it does today in Add and Modify when the foreach runs over null. Revoke throws the same way, because it builds its HashSet from the list. I keep that rather than inventing a new null policy. Existing duplicate link rows in the database collapse to one during a revoke, because the helper dedups the remaining list. That seems the right outcome.

The file header says permissions are assigned one at a time, stopping at the first failure. I amend it to mention that repeated ids are assigned once and that permissions can now be granted or revoked across several roles in one transaction.

Tests should pin down several things with a fake IRoleDAO. Add and Modify call AssignPermissions once per distinct id, in first-seen order. Grant skips ids already held and rolls back all roles when a later role's assignment fails. Revoke leaves untouched any role that holds none of the revoked ids, and reassigns exactly the survivors for the others. A failure during revoke's reassignment rolls back and returns false.

@@ -3,7 +3,9 @@
  * method opens its own connection. Changes touching several tables run in one RepeatableRead
  * transaction and either commit or roll back as a whole. Adding a role, or modifying it with a
  * permission list, writes the role row first and then assigns each permission id one at a time,
- * stopping at the first failed assignment.
+ * stopping at the first failed assignment. A permission id repeated in the list is assigned once.
+ * Permissions can also be granted to or revoked from several roles at once; all roles share one
+ * transaction, so a failure on any role leaves every role as it was.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -46,21 +48,13 @@
                 using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     string roleId = roleDAO.Add(roleModel, conn);
-                    // result becomes true only once a role id exists. The && and the break stop at
-                    // the first failed assignment. For example, with three permission ids where
-                    // the second fails, the third is never tried.
+                    // result becomes true only once a role id exists. Assignment stops at the
+                    // first failure. For example, with three permission ids where the second
+                    // fails, the third is never tried. Repeated ids are assigned once.
                     bool result = false;
                     if (!string.IsNullOrEmpty(roleId) )
                     {
-                        result = true;
-                        foreach (string permissionId in permissionList)
-                        {
-                            result = result && roleDAO.AssignPermissions(roleId, permissionId, conn);
-                            if(result == false)
-                            {
-                                break;
-                            }
-                        }
+                        result = AssignPermissionList(roleId, permissionList, null, conn);
                     }
 
                     // If any permission assignment fails, the whole add is rolled back and no
@@ -177,15 +171,13 @@
                 {
                     roleDAO.Modify(roleModel, conn);
                     // The permission set is replaced, not merged. An empty list leaves the role
-                    // with no permissions. A failed assignment rolls the whole change back.
+                    // with no permissions. Repeated ids are assigned once. A failed assignment
+                    // rolls the whole change back.
                     roleDAO.DeletePermissionsByRoleId(roleModel.Id, conn);
-                    foreach (string permissionId in permissionList)
-                    {
-                        if (!roleDAO.AssignPermissions(roleModel.Id, permissionId, conn))
-                        {
-                            trans.Rollback();
-                            return false;
-                        }
+                    if (!AssignPermissionList(roleModel.Id, permissionList, null, conn))
+                    {
+                        trans.Rollback();
+                        return false;
                     }
 
                     trans.Commit();
@@ -220,6 +212,96 @@
 
                 return true;
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the given permissions to every listed role and keeps the links each role already
+        /// has. Permissions a role already holds are skipped. All roles share one transaction, so a
+        /// failed assignment on any role rolls back every role.
+        /// </summary>
+        public bool GrantPermissions(List<string> roleIds, List<string> permissionList)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (string roleId in roleIds)
+                    {
+                        List<string> currentIds = roleDAO.FindPermissionsByRoleId(roleId, conn);
+                        if (!AssignPermissionList(roleId, permissionList, currentIds, conn))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+
+                    trans.Commit();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given permissions from every listed role and keeps all other links. A role
+        /// holding none of them is left untouched. Otherwise its links are cleared and the
+        /// remaining ones assigned again inside the shared transaction, so a failure on any role
+        /// rolls back every role.
+        /// </summary>
+        public bool RevokePermissions(List<string> roleIds, List<string> permissionList)
+        {
+            HashSet<string> revokedIds = new HashSet<string>(permissionList);
+
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (DbTransaction trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (string roleId in roleIds)
+                    {
+                        List<string> currentIds = roleDAO.FindPermissionsByRoleId(roleId, conn);
+                        if (currentIds == null)
+                        {
+                            continue;
+                        }
+
+                        List<string> remainingIds = new List<string>();
+                        foreach (string permissionId in currentIds)
+                        {
+                            if (!revokedIds.Contains(permissionId))
+                            {
+                                remainingIds.Add(permissionId);
+                            }
+                        }
+
+                        // Nothing to revoke for this role, so its links stay as they are.
+                        if (remainingIds.Count == currentIds.Count)
+                        {
+                            continue;
+                        }
+
+                        roleDAO.DeletePermissionsByRoleId(roleId, conn);
+                        if (!AssignPermissionList(roleId, remainingIds, null, conn))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+
+                    trans.Commit();
+                }
+
+                return true;
             }
         }
 
@@ -271,5 +353,30 @@
                 return roleDAO.FindUserIdsByGroupIds(groupIds, conn);
             }
         }
+
+        /// <summary>
+        /// Links each permission id to the role on the given connection, skipping ids found in
+        /// existingIds and ids repeated within the list. Stops and returns false at the first
+        /// failed assignment, leaving the rollback to the caller.
+        /// </summary>
+        private bool AssignPermissionList(string roleId, List<string> permissionList, List<string> existingIds, DbConnection conn)
+        {
+            HashSet<string> assignedIds = existingIds == null ? new HashSet<string>() : new HashSet<string>(existingIds);
+            foreach (string permissionId in permissionList)
+            {
+                // Add returns false for an id the role already holds or that was seen earlier.
+                if (!assignedIds.Add(permissionId))
+                {
+                    continue;
+                }
+
+                if (!roleDAO.AssignPermissions(roleId, permissionId, conn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
